When the report wizard starts from an existing report, the copied track percents come out too small. Each track's share of the space is cut down to a whole number on its own, so a report with three tracks of 33.33 is copied as 33, 33 and 33, and one percent of the space belongs to no track.

The copied percents should stay whole numbers but add up to the same rounded total as the source tracks, counted separately for vertical and horizontal tracks. Some tracks will therefore get one percent more than today. Shares that are already whole must be copied unchanged, and track order must stay the same.

CopyFrom walks the tracks of the source report in PositionOnReport order and builds a TrackOption for each. The percent of that option is SpaceProportion cast to int, and the comment above it says plainly that the fraction is dropped, with 33.7 becoming 33. For one track this is a small inaccuracy. For a set of tracks that share a space it is a systematic error, because truncation only ever goes down and the losses add up.

Three tracks at 33.33 show it best. The present cast gives 33, 33 and 33, which is 99, although the source adds up to 99.99 and was clearly meant to fill the space. Two tracks at 66.67 and 33.33 become 66 and 33, again 99. The more fractional tracks a report has, the more can go missing: the loss stays below one percent per track but has no other limit. A wizard that promises a copy should not begin with a layout that is visibly short.

The obvious small repair is to round each value instead of truncating it. That helps the second case, giving 67 and 33, but leaves three times 33.33 at 99, and it can overshoot: 12.5, 12.5 and 75 would become 13, 13 and 75, which is 101, if halves go up. Rounding each track alone cannot protect a sum, so the tracks that share a space have to be looked at together. Making Percent fractional would avoid the issue altogether, but that changes a type the wizard steps probably bind to, and it reaches well beyond this class.

I therefore round every share down first, work out how many points are missing against the rounded total, and hand those points out one at a time to the tracks with the largest fractions. With 33.33 three times, the floors give 99, the total rounds to 100, and one point is left; the fractions are equal, so the stable sort gives it to the first track and the result is 34, 33, 33. With 66.67 and 33.33 the larger fraction is .67, so the result is 67 and 33. With 12.5, 12.5 and 75 it is 13, 12 and 75. No track moves by a full percent from its source value.

Which tracks belong together matters. The wizard treats the two orientations apart: TrackStep replaces and selects the options of one IsVertical value at a time, and GraphStep filters on the same flag. So I group by IsVertical and balance each group by itself. Balancing all tracks at once could move a point that a vertical track lost over to a horizontal one, which would leave both groups wrong. That SpaceProportion is meant per orientation is my inference from those steps, and it is worth confirming against the code that lays out the report.

The target is the rounded sum of the source, not a fixed 100. If a report's vertical tracks add up to 80.4, the copy should add up to 80, since stretching it to 100 would change a layout that someone may have chosen on purpose. It also means whole shares pass through untouched: 50, 30 and 20 have no fractions, nothing is missing, and the values come out as they went in. An orientation without tracks simply forms no group.

The arithmetic needs some care with the types. I convert SpaceProportion to double explicitly, which works whether the property is a decimal or a floating point number. Math.Round gets MidpointRounding.AwayFromZero, so that a total ending in exactly one half goes up and not to the nearest even number. The number of missing points cannot exceed the number of tracks in the group, because each track loses less than one, so a single pass with at most one point per track is enough. Math calls for the System namespace to be imported.

The percents have to be known before the options are built, so the ordered tracks go into a list first and the loop runs over it by index, with the same order as before. Name, TrackDefinition and the graph matching still work from the same track object. The comment about the dropped fraction would no longer be true and has to go, and the summary of CopyFrom should state what happens to the percents. The rounding itself fits in a private static method that takes plain numbers and knows nothing of tracks.

Tests should copy a report with three horizontal tracks of 33.33 and expect 34, 33 and 33 in position order, and one with 66.67 and 33.33 expecting 67 and 33. A mixed report, with vertical tracks of 66.67 and 33.33 interleaved with three horizontal ones of 33.33, should give 100 for each orientation and keep every percent on its own track. A report with 50, 30 and 20 guards the unchanged case, and one adding up to 80.4 shows that the total is not stretched. Calling CopyFrom twice on the same context should give the same percents both times.

@@ -3,6 +3,7 @@
  * list, and the graph list chosen for each track. CopyFrom fills all three from an existing report
  * so the wizard starts from a copy of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRANEREL.Application.Reports;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Clears earlier tracks and graphs first, so calling this again replaces the copy instead
-		/// of adding to it.
+		/// of adding to it. Track percents are copied as whole numbers that keep the rounded total
+		/// of the vertical tracks and of the horizontal tracks.
 		/// </summary>
 		public void CopyFrom(Report report)
 		{
@@ -48,14 +50,27 @@
 			ReportOption.IsVerticalLeft = report.IsVerticalLeft;
 			ReportOption.HorizontalProportion = report.HorizontalProportion;
 
-			foreach (var reportTarck in report.Tracks.OrderBy(t => t.PositionOnReport))
+			var tracks = report.Tracks.OrderBy(t => t.PositionOnReport).ToList();
+
+			// Vertical and horizontal tracks share out their space separately, so each orientation
+			// is rounded on its own.
+			var percents = new int[tracks.Count];
+			foreach (var orientation in Enumerable.Range(0, tracks.Count).GroupBy(t => tracks[t].IsVertical))
 			{
-				// The cast to int drops the fraction of SpaceProportion, e.g. 33.7 becomes 33.
+				var indexes = orientation.ToList();
+				var wholePercents = ToWholePercents(indexes.Select(t => (double) tracks[t].SpaceProportion).ToList());
+				for (int n = 0; n < indexes.Count; n++)
+					percents[indexes[n]] = wholePercents[n];
+			}
+
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				var reportTarck = tracks[i];
 				TrackOption to = new TrackOption
 				{
 					IsVertical = reportTarck.IsVertical,
 					Name = RptSupport.TranslateAxisTitle(reportTarck.Name),
-					Percent = (int) reportTarck.SpaceProportion,
+					Percent = percents[i],
 					TrackDefinition = reportTarck.TrackDefinition
 				};
 				TrackOptions.Add(to);
@@ -82,5 +97,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns fractional proportions into whole percents that add up to the rounded sum of the
+		/// proportions. Each value is rounded down, then the missing points go one each to the
+		/// values with the largest fractions; of equal fractions the earlier one comes first.
+		/// </summary>
+		private static int[] ToWholePercents(IList<double> proportions)
+		{
+			var percents = proportions.Select(p => (int) Math.Floor(p)).ToArray();
+			int total = (int) Math.Round(proportions.Sum(), MidpointRounding.AwayFromZero);
+			int missing = total - percents.Sum();
+
+			var largestFractions = Enumerable.Range(0, percents.Length)
+				.OrderByDescending(n => proportions[n] - percents[n])
+				.Take(missing)
+				.ToList();
+
+			foreach (int index in largestFractions)
+				percents[index]++;
+
+			return percents;
+		}
 	}
 }
